Corner release symbols are flat figures standing square to the release direction. Seen from the side, a pinned or fixed symbol shrinks to almost nothing and a free one to a single stroke, so the restraint can't be read in such views. Callers should be able to ask, when creating the drawer, for symbols with a real depth, given as a fraction of the symbol scale, that stay recognisable edge-on for all three restraint types. A depth of zero means flat; a negative, infinite or NaN depth is rejected. Drawers created with only a drawing core and a scale must draw exactly as today.

All three symbols are planar. The pinned one is a unit circle at the origin with UnitX as its vector, the free one is a polyline whose points all have x equal to 0.0, and the fixed one is a square whose four corners also have x equal to 0.0. The draw step rotates UnitX onto the release direction, so every symbol ends up in the plane perpendicular to that direction.

That is fine when looking along the direction and poor when looking across it. The two copies that Run draws do not help: they sit at plus and minus 0.001 × scale along the direction, which separates them by a sliver. With scale 0.5 and a unit direction the faces are 0.001 apart in model units. From the side, the pinned and fixed symbols have practically no area, and the free outline collapses into one stroke. Nothing then tells the three types apart.

The cure is to give the symbol some extent along X in block space, because X is the axis that becomes the release direction. I want two faces, one at each end of the depth, and something between them that shows from the side. For pinned and fixed that is a closed band of wall quads. For free it has to stay open, since the free symbol is only an outline and a solid rim would make it look like a pinned one from the side.

The tempting shortcut is to widen the 0.001 offset in Run and leave the blocks alone. It gives two separated sheets with nothing between them, which are still invisible edge-on for the filled shapes. It also multiplies the offset by the direction vector itself, so the gap follows that vector's length. If a release ever carries a direction that is not unit length, walls built in block units would no longer meet faces positioned that way. Putting faces and walls in the same block avoids the question, because both go through the same rotation and scaling.

So the depth belongs in the block geometry, and the plate is drawn once, at the middle point, with no offset. The offset pair stays for flat symbols only. Drawing a plate twice at plus and minus 0.001 × scale would add nothing except nearly coincident walls.

I express the depth as a fraction of the scale instead of in model units. The block is built in unit size and scaled uniformly by a single number, so a relative depth goes straight into the block coordinates and keeps the symbol's proportions at any scale. An absolute depth would have to be divided by the scale first, which brings in a pointless failure at scale zero. A depth of 0.2 therefore means a plate one fifth of the scale thick, or one tenth of a circle's diameter.

The choice has to be made at construction. Each block is kept in a field after its first use, so a depth that could change later would leave stale geometry in the cache. With a readonly half depth set in the constructor, a cached block always matches its drawer. The existing two-argument constructor remains and forwards a depth of 0.0, so DrawerTests, which builds the drawer with a drawing core and 0.5, keeps compiling and stays on the flat path.

Take a corner of length 10 with scale 0.5. The fraction is 0.95 minus 0.05, so the middle point lies 9 units from Center. Today two flat symbols are drawn around it, 0.0005 to either side for a unit direction. The two-argument form still does precisely that. With a depth of 0.2 the half depth is 0.1 in block units, the faces land 0.05 to either side after scaling, and one draw produces a plate 0.1 thick around the same middle point.

For the flat case to be the same as before, each block must receive the same content. With a zero half depth the face positions are the single value 0.0, so pinned gets one circle centred at the origin, free gets one polyline of 19 points with the same cosine and sine expressions, and fixed gets one shape with its four corners in the same order. The wall helper returns at once and the free struts are skipped.

The walls need some care with the outlines. The circle outline repeats its first point at index 18, while the square has four distinct corners and relies on the shape to close itself. Treating both alike would either leave the square open on one side or give the circle a degenerate nineteenth quad. I pass the number of sides explicitly and wrap the next index by the outline length: the circle uses indices 0 to 18 over 18 sides without wrapping, and the square wraps from corner 3 back to corner 0. For the square's first side, from (-1, -1) to (1, -1) in Y and Z, the quad's order gives a normal along negative Z, which points outward, and the other sides follow the same turn.

The pinned walls are an 18-sided band under a true circle, so the middle of each side sits about 1.5 percent inside the rim. At symbol size I accept that; sharing the sampling with the free outline is worth more than a finer band. For the free symbol, a strut at every third sample gives six struts 60 degrees apart. From the side that reads as two parallel strokes joined by short rungs, clearly different from a filled band.

Bad depths should fail when the drawer is made, not as odd geometry later. The test is written as not greater than or equal to zero, so NaN is caught along with negatives, and infinity is checked separately. An ArgumentOutOfRangeException naming the depth parameter fits. I set no upper limit: a depth of 2 gives a plate as deep as a circle is wide, which is unusual but well defined, and choosing a cap would be arbitrary.

Placement along the segment stays untouched. The middle point is still computed from scale and length alone, and a short corner still falls back to Center, plate or not. A plate whose direction runs along the segment reaches half its depth times the scale further towards Point, which for modest depths stays within the gap the formula already leaves. How overlapping faces and walls blend under the material in use still has to be checked by eye.

Tests should pin both modes through a recording drawing core. For the two-argument form and for a depth of 0.0: two block draws per release, and one circle, one 19-point polyline or one 4-point shape in the block. For a depth of 0.2 there should be a single block draw. The pinned block then holds two circles at x of -0.1 and 0.1 plus 18 wall shapes, the fixed block six shapes in all, and the free block two outlines plus six two-point lines and no shape. A negative depth, NaN and infinity should each throw.

@@ -2,7 +2,8 @@
  * Draws a restraint symbol near a surface corner. Run places it on the segment from the release's
  * Center to its Point, and DrawRelease moves, turns and scales one of three unit-sized blocks
  * chosen by the restraint type. Each block is created through the drawing core on its first use
- * and kept in a field, so later draws reuse it.
+ * and kept in a field, so later draws reuse it. The blocks are flat unless the drawer is created
+ * with a depth; then they are plates with two faces and a rim that shows when seen edge-on.
  */
 using System;
 using Bentley.GeometryNET;
@@ -23,22 +24,90 @@
         private readonly IDrawingCore m_gc;
         private readonly double m_scale;
 
+        // Number of straight sides used wherever the unit circle is sampled.
+        private const int CIRCLE_SIDES = 18;
+
+        // Half of the symbol depth in block units, so it is relative to m_scale. Zero means flat.
+        private readonly double m_halfDepth;
+
         /// <summary>
         /// These stay null until the matching getter first runs; after that the same block is
-        /// returned on every call.
+        /// returned on every call. The depth is fixed at construction, so a kept block always
+        /// matches it.
         /// </summary>
         private IBlock m_pinnedBlock;
         private IBlock m_freeBlock;
         private IBlock m_fixedBlock;
 
+        private bool IsPlate
+        {
+            get { return m_halfDepth > 0.0; }
+        }
+
+        /// <summary>
+        /// X positions of the symbol faces: one plane for a flat symbol, both ends for a plate.
+        /// </summary>
+        private double[] GetFacePositions()
+        {
+            return IsPlate ? new[] { -m_halfDepth, m_halfDepth } : new[] { 0.0 };
+        }
+
+        private static DPoint3d[] GetCirclePoints(double x)
+        {
+            // Samples the unit circle parallel to the YZ plane every 20 degrees. The array holds
+            // CIRCLE_SIDES + 1 points, so the last one repeats index 0 and closes the polyline.
+            var points = new DPoint3d[CIRCLE_SIDES + 1];
+            for (int i = 0; i <= CIRCLE_SIDES; ++i)
+            {
+                points[i] = new DPoint3d(x, Math.Cos(2.0 * Math.PI * i / CIRCLE_SIDES), Math.Sin(2.0 * Math.PI * i / CIRCLE_SIDES));
+            }
+
+            return points;
+        }
+
+        private static DPoint3d[] GetSquarePoints(double x)
+        {
+            return new DPoint3d[]
+            {
+                DPoint3d.FromXYZ(x, -1.0, -1.0),
+                DPoint3d.FromXYZ(x, 1.0, -1.0),
+                DPoint3d.FromXYZ(x, 1.0, 1.0),
+                DPoint3d.FromXYZ(x, -1.0, 1.0)
+            };
+        }
+
+        /// <summary>
+        /// Joins the two faces of a plate with one quad per side. Does nothing for a flat symbol.
+        /// </summary>
+        private void AddWalls(IBlock block, Func<double, DPoint3d[]> getOutline, int sides)
+        {
+            if (!IsPlate)
+            {
+                return;
+            }
+
+            var back = getOutline(-m_halfDepth);
+            var front = getOutline(m_halfDepth);
+            for (int i = 0; i < sides; ++i)
+            {
+                // Wraps only for outlines that do not repeat their first point.
+                int next = (i + 1) % back.Length;
+                block.AddShape(new DPoint3d[] { back[i], back[next], front[next], front[i] });
+            }
+        }
+
         private IBlock GetPinnedBlock()
         {
             if (m_pinnedBlock == null)
             {
                 m_pinnedBlock = m_gc.CreateBlock();
-                // Pinned corners get a unit circle at the origin with UnitX as its vector. UnitX
-                // is the axis DrawRelease rotates onto the release direction.
-                m_pinnedBlock.AddCircle(1.0, DPoint3d.Zero, DVector3d.UnitX);
+                // Pinned corners get a unit circle per face with UnitX as its vector. UnitX is
+                // the axis DrawRelease rotates onto the release direction.
+                foreach (double x in GetFacePositions())
+                {
+                    m_pinnedBlock.AddCircle(1.0, DPoint3d.FromXYZ(x, 0.0, 0.0), DVector3d.UnitX);
+                }
+                AddWalls(m_pinnedBlock, GetCirclePoints, CIRCLE_SIDES);
             }
 
             return m_pinnedBlock;
@@ -50,16 +119,22 @@
             {
                 m_freeBlock = m_gc.CreateBlock();
 
-                // N = 18 samples the unit circle in the YZ plane every 20 degrees. The array holds
-                // N + 1 points, so index 18 repeats index 0 and closes the polyline.
-                int N = 18;
-
-                DPoint3d[] points = new DPoint3d[N + 1];
-                for (int i = 0; i <= N; ++i)
-                {
-                    points[i] = new DPoint3d(0.0, Math.Cos(2.0 * Math.PI * i / N), Math.Sin(2.0 * Math.PI * i / N));
-                }
-                m_freeBlock.AddLines(points);
+                foreach (double x in GetFacePositions())
+                {
+                    m_freeBlock.AddLines(GetCirclePoints(x));
+                }
+
+                if (IsPlate)
+                {
+                    // Free corners stay an open outline, so the faces are joined by a strut every
+                    // 60 degrees instead of by walls.
+                    var back = GetCirclePoints(-m_halfDepth);
+                    var front = GetCirclePoints(m_halfDepth);
+                    for (int i = 0; i < CIRCLE_SIDES; i += 3)
+                    {
+                        m_freeBlock.AddLines(new DPoint3d[] { back[i], front[i] });
+                    }
+                }
             }
 
             return m_freeBlock;
@@ -71,14 +146,13 @@
             {
                 m_fixedBlock = m_gc.CreateBlock();
 
-                // Fixed corners get a 2 by 2 square in the YZ plane, centered on the origin and
-                // added as a shape rather than as lines.
-                var p1 = DPoint3d.FromXYZ(0.0, -1.0, -1.0);
-                var p2 = DPoint3d.FromXYZ(0.0, 1.0, -1.0);
-                var p3 = DPoint3d.FromXYZ(0.0, 1.0, 1.0);
-                var p4 = DPoint3d.FromXYZ(0.0, -1.0, 1.0);
-
-                m_fixedBlock.AddShape(new DPoint3d[] { p1, p2, p3, p4 });
+                // Fixed corners get a 2 by 2 square per face, parallel to the YZ plane, centered
+                // on the X axis and added as a shape rather than as lines.
+                foreach (double x in GetFacePositions())
+                {
+                    m_fixedBlock.AddShape(GetSquarePoints(x));
+                }
+                AddWalls(m_fixedBlock, GetSquarePoints, 4);
             }
 
             return m_fixedBlock;
@@ -118,7 +192,8 @@
             {
                 m_gc.Translate(point);
                 // The steps run translate, rotate X onto vector, then scale. The unit block is
-                // therefore sized about its own origin before it is turned and moved.
+                // therefore sized about its own origin before it is turned and moved. The depth of
+                // a plate lies along X, so it is scaled as well and ends up along vector.
                 DrawingTools.Rotate(m_gc, DVector3d.UnitX, vector);
                 m_gc.Scale(scale);
                 m_gc.DrawBlock(block);
@@ -133,9 +208,28 @@
         /// <param name="gc">Drawing core object</param>
         /// <param name="scale">Release's scale</param>
         public SurfaceCornerReleaseDrawer(IDrawingCore gc, double scale)
-        {
+            : this(gc, scale, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Create SurfaceCornerReleaseDrawer instance whose symbols have a depth
+        /// </summary>
+        /// <param name="gc">Drawing core object</param>
+        /// <param name="scale">Release's scale</param>
+        /// <param name="depth">Symbol depth along the release direction, as a fraction of scale.
+        /// Zero draws flat symbols.</param>
+        public SurfaceCornerReleaseDrawer(IDrawingCore gc, double scale, double depth)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(depth >= 0.0) || double.IsInfinity(depth))
+            {
+                throw new ArgumentOutOfRangeException("depth", "Depth must be finite and not negative.");
+            }
+
             m_gc = gc;
             m_scale = scale;
+            m_halfDepth = 0.5 * depth;
         }
 
         /// <summary>
@@ -151,7 +245,14 @@
             // below scale/0.95, it falls back to Center.
             var middlePoint = corner.PointAtFraction(Math.Max(0, 0.95 - m_scale/corner.Length));
 
-            // Two copies are drawn, offset by ±0.001 × scale along the direction; with scale 0.5
+            if (IsPlate)
+            {
+                // The block already holds both faces, so one copy is enough.
+                DrawRelease(release, middlePoint, direction, m_scale);
+                return;
+            }
+
+            // Two flat copies are drawn, offset by ±0.001 × scale along the direction; with scale 0.5
             // that is ±0.0005.
             DrawRelease(release, middlePoint + 0.001 * direction * m_scale, direction, m_scale);
             DrawRelease(release, middlePoint - 0.001 * direction * m_scale, direction, m_scale);
